Several of these tests check that a reward or callback arrives, but not that it arrives only once or only when due. The interstitial test remembers just the last callback that ran, so a failure followed by a success, or a success reported twice, still passes. The skip test writes the finished tutorial into the player by hand, so playing a tutorial and starting it again is untested here. The mailbox is tried only when both chefs are back. Please cover these cases without weakening any existing check, so that repeated or premature rewards get caught.

The common thread is that rewards in this game are meant to come once and at the right moment, while some of the tests can only see that they came at all. I want to close that gap in three places: the interstitial callback, the replay of a tutorial, and the mailbox when not every chef has returned. Everything stays inside the test class. No game code needs to change for it, unless one of the sharper cases turns out to expose a fault.

The interstitial test is the clearest case. It passes two lambdas, and both assign to the same string, result. After six seconds of frames it compares that string with "shown". An assignment overwrites whatever was there, so the string holds only the outcome of the last callback. It says nothing about how many callbacks ran or what came before the last one.

Two example sequences show the cost. Suppose the failure callback runs first and the success callback follows. Today result goes from "failed" to "shown" and the test passes. Suppose instead that the success callback runs twice: result is "shown" both times and the test passes again. With one counter per callback, the first sequence leaves failed at 1 where 0 is expected, and the second leaves shown at 2 where 1 is expected. Both are now failures. The healthy sequence gives 0 and 1 and still passes.

I considered keeping the string and appending to it, which would also record order. Two counters are simpler to read, and a failing assertion then names the callback that misbehaved through its message. Order adds nothing here, because the only acceptable outcome is a single success. The six seconds stay as they are, since they give the ad time to show and I have no reason to alter that timing.

The tutorial case is subtler. AFinishedTutorialIsSkipped puts TutorialId.FAME2 into player.finishedTutorials itself and then starts that tutorial. That proves the skip works when the record is present. It does not prove that playing a tutorial to its end produces a record the skip accepts within the same session. Those two halves could drift apart, and a player would then see the same tutorial again while this test stayed green.

So I add a test that makes the whole trip. It boots, starts TutorialId.START, clicks past both pages and waits 0.2 seconds. Then it starts the same tutorial once more with a separate counter and runs a second of frames. With correct behaviour the first counter is 1, the second is 0, no TutorialScene exists, and NotificationScene is on top. If the skip failed after real play, the scene would most likely be open and the scene check would catch it.

Using two counters rather than one matters for diagnosis. With a single shared counter, a value of 2 would not say whether the first callback ran twice or the replay called back. Kept apart, ended at 2 points to the first run and replayed at 1 points to the second. I also compare finishedTutorials with a one-element array, so a duplicate entry fails as well. That relies on a fresh boot starting with no finished tutorials, which I take to be the case and which should hold for any test booting the same way.

I keep the hand-written case, because it isolates the skip from the playing and uses a different id. If both fail, the skip is broken; if only the new one fails, the recording is. Its comment deserves a sentence saying that the record is written by hand on purpose. Otherwise a later reader could take the two tests for duplicates and delete one.

The mailbox test has a different blind spot. It sends antoine and mei to the same destination, each with a card worth 5 fame, and calls ZeroOutTimes on both trips. Every trip has therefore arrived by the time the base loads. Code that ignored arrival altogether and paid out every trip would satisfy that setup completely, because paying for everything and paying for what has arrived come to the same 10 fame.

Leaving one trip running separates the two. With antoine back and mei away, opening the mail should raise the fame by 5 and show only antoine's card. Code that ignored arrival would add 10, and the comparison with fame + 5 would fail at once. I also run three more seconds after antoine's card closes and require that no PostcardScene is present, which catches a second card turning up late. I do not check which notice follows a single card. Whether the offer after the sequence depends on the number of cards is something I would have to check first.

The opposite end is cheap to cover too. With neither trip zeroed there should be no unopened postcards, and the mailbox image should not be fullSprite. I stop there and do not open the mail, since what an empty mailbox does when opened is a separate question that these tests leave unanswered. Both new cases assume that a newly made TravelingChef has time left until ZeroOutTimes is called. The method's name and the present setup strongly suggest it, but the constructor is worth a look.

Three mailbox tests need nearly the same world, so I move the setup into a helper, BaseWithTwoTrips. It always sends both chefs and zeroes only the trips of those named as arguments. Naming both reproduces the present setup exactly: the same chefs in the same order, the same card and the same fame. Naming none gives the empty mailbox. Copying the lambda into each test would hide the one difference that matters, namely who has come back.

The steps that read a card move into ReadPostcard in the same way. It waits for the scene with a chef sprite, checks the sprite prefix and the fame label starting with "5 ", unloads the scene and runs 0.2 seconds. The existing test keeps its loop over antoine and then mei, so the order is still pinned, and none of its checks is dropped or loosened. The literal 5 in the helper matches the fame that BaseWithTwoTrips gives every card, so the two belong together.

The comment at the head of the file describes the helpers, so it has to mention the two new ones or it becomes incomplete. No import is needed: System.Array is written out in full, in line with how the file already reaches System.IO. What remains is to run the whole class. The three new tests should pass on a correct game, and temporarily making one callback run twice should turn the interstitial test red.

@@ -2,8 +2,10 @@
  * Tests the tutorial dialogue flow, a chef conversation, an interstitial ad, the mailbox postcard
  * sequence and a trinket unlock, each after a fresh TestWorld boot that leaves the first-run
  * notice underneath. OpenedTutorialScene waits until the tutorial scene has filled its dialogue
- * label, and Localized reads the English text for a key from the strings file in StreamingAssets,
- * so the label checks compare with that file rather than with copied text.
+ * label. BaseWithTwoTrips enters the base with antoine and mei on a trip, of whom only the named
+ * chefs have come back, and ReadPostcard checks one shown postcard and closes it. Localized reads
+ * the English text for a key from the strings file in StreamingAssets, so the label checks compare
+ * with that file rather than with copied text.
  */
 using ChefWars;
 using NUnit.Framework;
@@ -18,6 +20,37 @@
 		{
 			TestWorld.RunUntil(() => TestWorld.Find<TutorialScene>() != null && TestWorld.Find<TutorialScene>().dialogueLabel.text != "");
 			return TestWorld.Find<TutorialScene>();
+		}
+
+		static BaseScene BaseWithTwoTrips(params string[] arrived)
+		{
+			// A trip whose times are zeroed has arrived before the base loads; any other is still
+			// under way.
+			return TestWorld.ToBase(returning =>
+			{
+				TestWorld.Returning(returning);
+				foreach(string chef in new[] { "antoine", "mei" })
+				{
+					var trip = new TravelingChef(chef, new Postcard { id = "france_paris", fame = 5 });
+					if(System.Array.IndexOf(arrived, chef) >= 0)
+					{
+						trip.ZeroOutTimes();
+					}
+					returning.travelingChefs.Add(trip);
+				}
+			});
+		}
+
+		static void ReadPostcard(string chef)
+		{
+			// The postcard scene is read once its chef image is set, then unloaded so that
+			// whatever comes next can show.
+			TestWorld.RunUntil(() => TestWorld.Find<PostcardScene>() != null && TestWorld.Find<PostcardScene>().chefImage.sprite.name.StartsWith("chef_"));
+			PostcardScene postcard = TestWorld.Find<PostcardScene>();
+			Assert.That(postcard.chefImage.sprite.name, Does.StartWith("chef_" + chef + "_"));
+			Assert.That(postcard.fameCountLabel.text, Does.StartWith("5 "));
+			SceneManager.UnloadScene("PostcardScene");
+			StandIn.RunSeconds(0.2f);
 		}
 
 		static string Localized(string id)
@@ -59,11 +92,35 @@
 		}
 
 		[Test]
+		public void ATutorialPlayedToItsEndIsNotPlayedAgain()
+		{
+			Player player = TestWorld.Boot();
+			// Separate counters tell a second callback of the first run from one of the replay.
+			int ended = 0;
+			int replayed = 0;
+			Game.GetComponent<TutorialManager>().StartTutorial(TutorialId.START, () => ended++);
+			TutorialScene scene = OpenedTutorialScene();
+			scene.OnNextButtonClicked();
+			scene.OnNextButtonClicked();
+			StandIn.RunSeconds(0.2f);
+			Assert.That(ended, Is.EqualTo(1));
+
+			Game.GetComponent<TutorialManager>().StartTutorial(TutorialId.START, () => replayed++);
+			StandIn.RunSeconds(1f);
+			Assert.That(TestWorld.Find<TutorialScene>(), Is.Null);
+			Assert.That(SceneManager.GetTopmostScene(true), Is.EqualTo("NotificationScene"));
+			Assert.That(ended, Is.EqualTo(1), "the first run calls back once");
+			Assert.That(replayed, Is.EqualTo(0), "the replay never calls back");
+			Assert.That(player.finishedTutorials, Is.EqualTo(new[] { TutorialId.START }), "recorded once");
+		}
+
+		[Test]
 		public void AFinishedTutorialIsSkipped()
 		{
 			Player player = TestWorld.Boot();
-			// A tutorial already finished opens no scene and never calls back, so after a second
-			// the boot's notice is still on top.
+			// The record is written by hand here, so that the skip is tested apart from playing. A
+			// tutorial already finished opens no scene and never calls back, so after a second the
+			// boot's notice is still on top.
 			player.finishedTutorials.Add(TutorialId.FAME2);
 			bool ended = false;
 			Game.GetComponent<TutorialManager>().StartTutorial(TutorialId.FAME2, () => ended = true);
@@ -95,11 +152,14 @@
 		public void AnInterstitialLoadedAtBootIsShownWhenAskedFor()
 		{
 			TestWorld.Boot();
-			string result = null;
-			Game.GetComponent<AdsManager>().RequestThenShowInterstitial(() => result = "shown", () => result = "failed");
-			// Six seconds of frames give the ad time to show; result records which callback ran.
+			int shown = 0;
+			int failed = 0;
+			Game.GetComponent<AdsManager>().RequestThenShowInterstitial(() => shown++, () => failed++);
+			// Six seconds of frames give the ad time to show; the counters record which callback ran
+			// and how often.
 			StandIn.RunSeconds(6f);
-			Assert.That(result, Is.EqualTo("shown"));
+			Assert.That(failed, Is.EqualTo(0), "no failure is reported");
+			Assert.That(shown, Is.EqualTo(1), "the ad is reported shown once");
 		}
 
 		[Test]
@@ -107,16 +167,7 @@
 		{
 			// Both trips are zeroed before the base loads, so both postcards have arrived and the
 			// mailbox shows its full sprite.
-			BaseScene baseScene = TestWorld.ToBase(returning =>
-			{
-				TestWorld.Returning(returning);
-				foreach(string chef in new[] { "antoine", "mei" })
-				{
-					var trip = new TravelingChef(chef, new Postcard { id = "france_paris", fame = 5 });
-					trip.ZeroOutTimes();
-					returning.travelingChefs.Add(trip);
-				}
-			});
+			BaseScene baseScene = BaseWithTwoTrips("antoine", "mei");
 			Player player = Game.GetComponent<Player>();
 			Assert.That(baseScene.mailboxIcon.GetComponent<UnityEngine.UI.Image>().sprite, Is.SameAs(baseScene.mailboxIcon.fullSprite));
 			uint fame = player.currentFameCount;
@@ -127,20 +178,41 @@
 			Assert.That(player.GetUnopenedPostcards(), Is.Empty);
 			foreach(string chef in new[] { "antoine", "mei" })
 			{
-				// Each postcard scene is read once its chef image is set, then unloaded so the
-				// next one shows; antoine's comes before mei's.
-				TestWorld.RunUntil(() => TestWorld.Find<PostcardScene>() != null && TestWorld.Find<PostcardScene>().chefImage.sprite.name.StartsWith("chef_"));
-				PostcardScene postcard = TestWorld.Find<PostcardScene>();
-				Assert.That(postcard.chefImage.sprite.name, Does.StartWith("chef_" + chef + "_"));
-				Assert.That(postcard.fameCountLabel.text, Does.StartWith("5 "));
-				SceneManager.UnloadScene("PostcardScene");
-				StandIn.RunSeconds(0.2f);
+				// Closing one card lets the next one show; antoine's comes before mei's.
+				ReadPostcard(chef);
 			}
 			// After the last card a notice follows, fame stays at +10 and the mailbox no longer
 			// shows full.
 			TestWorld.RunUntil(() => SceneManager.GetTopmostScene() == "NotificationScene", 3f);
 			Assert.That(TestWorld.Find<PostcardScene>(), Is.Null, "the sequence ends with the video offer");
 			Assert.That(player.currentFameCount, Is.EqualTo(fame + 10));
+			Assert.That(baseScene.mailboxIcon.GetComponent<UnityEngine.UI.Image>().sprite, Is.Not.SameAs(baseScene.mailboxIcon.fullSprite));
+		}
+
+		[Test]
+		public void OnlyTheArrivedPostcardCountsWhileTheOtherChefIsAway()
+		{
+			BaseScene baseScene = BaseWithTwoTrips("antoine");
+			Player player = Game.GetComponent<Player>();
+			Assert.That(baseScene.mailboxIcon.GetComponent<UnityEngine.UI.Image>().sprite, Is.SameAs(baseScene.mailboxIcon.fullSprite));
+			uint fame = player.currentFameCount;
+
+			// Mei's card is worth 5 as well, so paying for both trips would give 10.
+			baseScene.OpenMailScene();
+			Assert.That(player.currentFameCount, Is.EqualTo(fame + 5), "only antoine's card counts");
+			Assert.That(player.GetUnopenedPostcards(), Is.Empty);
+			ReadPostcard("antoine");
+			// Three more seconds give a wrongly queued second card time to show.
+			StandIn.RunSeconds(3f);
+			Assert.That(TestWorld.Find<PostcardScene>(), Is.Null, "mei's card has not arrived");
+			Assert.That(player.currentFameCount, Is.EqualTo(fame + 5));
+		}
+
+		[Test]
+		public void TheMailboxIsNotFullWhileBothChefsAreAway()
+		{
+			BaseScene baseScene = BaseWithTwoTrips();
+			Assert.That(Game.GetComponent<Player>().GetUnopenedPostcards(), Is.Empty);
 			Assert.That(baseScene.mailboxIcon.GetComponent<UnityEngine.UI.Image>().sprite, Is.Not.SameAs(baseScene.mailboxIcon.fullSprite));
 		}
 
